The rule for registering data providers, sync managers and document storages by session is written out three times, so a change to one copy can silently miss the others. State it once, keeping all public setters and their present behaviour, including exceptions, unchanged.

SetDataProvider, SetSyncManager and SetDocumentStorage each read SessionId from their argument, compare it with null, and then either assign a default field or call Add on a dictionary. Only the field and the dictionary differ. The rule is also lopsided: a second default replaces the first, while a repeated id is refused by Add. Such a detail is easily lost when someone adjusts one copy, for instance by switching it to an indexer assignment, and the three services would then disagree without any compile error.

I want one private generic method that holds the decision, with each setter handing over its own slot and dictionary. The default slot is a plain static field, so it has to go in by ref for the assignment to reach it. Folding the defaults into the dictionaries would avoid the ref, but a Dictionary does not accept a null key, so that would need an invented key and would touch the reading side as well. The three interfaces each offer SessionId, but I don't want to assume they share a base that declares it, so the id travels as a separate string argument and the helper needs no type constraint.

Take a provider whose SessionId is null: today it lands in defaultProvider, and through the helper the ref parameter writes that same field. For a sync manager with id "A", today syncManagerDictionary gets the entry "A", and a second one with "A" makes Add throw ArgumentException; the helper calls Add on the same dictionary, so both outcomes stay. A null argument still throws NullReferenceException, because p.SessionId is evaluated in the setter before the helper runs. SessionId is still read once per call.

The public signatures don't move, so callers should need no adjustment, and the existing comments about overwriting and throwing remain true. Tests should pin, for each of the three services, that a second default replaces the first, that a repeated id throws and leaves the earlier entry in place, and that registering under "A" leaves the default slot alone. Mixing up a field and a dictionary of different services would not compile, since both must agree on the type.

@@ -85,10 +85,15 @@
             // NullReferenceException. A second provider under an id already present makes
             // Dictionary.Add throw ArgumentException, while a second default simply overwrites the
             // first.
-            string key = p.SessionId;
-            if(key == null)
-                defaultProvider = p;
-            else providerDictionary.Add(key, p);
+            Register(p, p.SessionId, ref defaultProvider, providerDictionary);
+        }
+
+        private static void Register<T>(T service, string sessionId, ref T defaultSlot, Dictionary<string, T> sessions)
+        {
+            // Only the default slot can be replaced; Add refuses an id that is already taken.
+            if (sessionId == null)
+                defaultSlot = service;
+            else sessions.Add(sessionId, service);
         }
 
         public static ISyncManager SyncManager
@@ -116,10 +121,7 @@
         /// </summary>
         public static void SetSyncManager(ISyncManager p)
         {
-            string key = p.SessionId;
-            if (key == null)
-                defaultSyncManager = p;
-            else syncManagerDictionary.Add(key, p);
+            Register(p, p.SessionId, ref defaultSyncManager, syncManagerDictionary);
         }
 
         public static IClassificationManager ClassificationManager
@@ -193,10 +195,7 @@
         /// </summary>
         public static void SetDocumentStorage(IDocumentStorage p)
         {
-            string key = p.SessionId;
-            if (key == null)
-                defaultDocStorage = p;
-            else docStorageDictionary.Add(key, p);
+            Register(p, p.SessionId, ref defaultDocStorage, docStorageDictionary);
         }
 
         public static IApplicationSettings ApplicationSettings { get; set; }
